The bindable transaction image can only be obtained by blocking the calling thread until its bytes have loaded, so a page that reads it on the UI thread freezes while a slow image arrives. View models need a way to await the same ready-to-show image, with the same empty result when there is no image or loading fails. The existing bindable property must keep working as it does now.

BindingImage starts the load with Task.Run and then calls GetAwaiter().GetResult(), so whoever reads the property waits for the whole of GetImageAsync. Task.Run keeps the load away from the caller's synchronization context, but it does nothing for the wait itself. Bindings are normally evaluated on the UI thread, so a slow load probably shows up as a frozen page. A property getter cannot await, so this cannot be cured inside the property; the component needs an awaitable counterpart.

I add GetBindingImageAsync, which returns a Task of ImageSource. It has to agree with the property on what counts as an image, so the rule that turns bytes into a source moves into one private static helper, CreateImageSource, which both use. The property keeps its blocking load and its catch, and its comment now points to the awaitable route. Making the property itself return early and fill in later would need change notification and would give existing bindings null on first read, which is a behaviour change nobody asks for.

I also considered having the property simply block on the new method. Without Task.Run that risks a deadlock, because the method resumes on the captured context that the getter is holding. With Task.Run around it, the ImageSource would be created on a pool thread, whereas today it is created on the thread that reads the property. So the getter loads bytes as before and calls the helper itself. In the new method I keep Task.Run around the load, so any synchronous work at the start of GetImageAsync also stays off the caller, and I leave out ConfigureAwait(false) so that a UI caller gets its source created back on its own context.

Take an image of three bytes whose load lasts two seconds. Today the only bindable route holds the caller for those two seconds and then gives a stream-backed source; with the new method the caller gets a pending task straight away and the same kind of source once it completes. For an empty array, the property gives null today and still does, and the awaited result is null as well. If GetImageAsync throws, the property returns null, and the new method catches the exception inside its own body, so its task completes with null instead of faulting. The stream factory still opens a fresh MemoryStream over the same array on every call, so a source can be read more than once.

LedgerTransactionViewComponent derives from this class, and ImageOnlyPageViewModel constructs it directly from a transaction; both should be unaffected, since the constructor and existing members keep their signatures, though it is worth checking that no subclass already has a member with the new name. Tests should pin down that both routes give null for null bytes, for an empty array and for a throwing load, and a non-null source for real bytes. One more should hold the load open with a TaskCompletionSource and assert that the returned task is not yet complete, which is the point of the feature.

@@ -101,15 +101,11 @@
                     if (_transaction is null)
                         return null;
                     // Blocks the calling thread until the image has loaded, because a property
-                    // getter cannot await.
+                    // getter cannot await. Use GetBindingImageAsync to load without blocking.
                     var imageBytes = Task.Run(async () => await _transaction?.GetImageAsync())
                                         .GetAwaiter()
                                         .GetResult();
-                    // Null or empty bytes give null. Otherwise the factory opens a new stream over
-                    // the same array each time it is called.
-                    return imageBytes?.Any() == true
-                            ? ImageSource.FromStream(() => new MemoryStream(imageBytes))
-                            : null;
+                    return CreateImageSource(imageBytes);
                 }
                 catch (Exception)
                 {
@@ -126,6 +122,35 @@
 
         public void SetReadonlyStatus(bool isReadonly) => IsReadonly = isReadonly;
 
+        /// <summary>
+        /// Awaitable counterpart of BindingImage. Gives null when there is no image or when loading
+        /// it fails.
+        /// </summary>
+        public async Task<ImageSource> GetBindingImageAsync()
+        {
+            try
+            {
+                // Resumes on the caller's context, so the source is created there.
+                var imageBytes = await Task.Run(async () => await _transaction.GetImageAsync());
+                return CreateImageSource(imageBytes);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Null or empty bytes give null. Otherwise the factory opens a new stream over the same
+        // array each time it is called.
+        private static ImageSource CreateImageSource(byte[] imageBytes) =>
+            imageBytes?.Any() == true
+                ? ImageSource.FromStream(() => new MemoryStream(imageBytes))
+                : null;
+
         #endregion
     }
 }
